Wrapping a message object that has its shortcut only in the text, with no SHORTCUT attribute, wipes that text and leaves the emoticon without a shortcut. It should keep the shortcut and expose it in both places. Messages whose attribute has a value must behave as today.

The constructor sets the type to CE and then assigns ShortCut to the message Text unconditionally. ShortCut comes from the SHORTCUT attribute, so when that attribute is absent or empty the assignment replaces a perfectly good Text with nothing. The caller's own message object is changed too, so the only copy of the shortcut is gone. FromXml escapes this only because it reads Text before constructing and writes it back afterwards; anyone who wraps a MessageObject directly has no such protection.

I want the constructor to bring the two into agreement without discarding the only value there is. If the attribute is empty and Text is not, Text goes through the ShortCut property, which fills the attribute as well. In every other case the attribute is still copied into Text. I considered letting a non-empty Text always win, as FromXml does, which would make the restore step there redundant. But that would change the result for a directly wrapped message whose two values differ, so I leave that precedence alone.

Take a message with Text "/smile" and no SHORTCUT attribute. Today construction leaves both empty; with the new check both hold "/smile". With Text "/old" and attribute "/new", both end up as "/new" before and after. When both are empty, the attribute's empty value is still assigned to Text, so a fresh message behaves the same.

FromXml still has to capture Text first, because a differing non-empty attribute still overwrites it during construction. Its results do not change, but its comment claims the overwrite always happens, so it needs correcting. One visible effect is that a directly wrapped text-only message gains a SHORTCUT attribute, which probably shows up in its full XML; FromXml already has that effect. Tests should cover text only, attribute only, both differing and both empty through the constructor, plus the differing case through FromXml, where Text must win.

@@ -41,8 +41,18 @@
             }
 
             _msgObject.Type = MessageObjectType.CE;
-            // Copies the SHORTCUT attribute into Text so the two agree from construction on.
-            _msgObject.Text = ShortCut;
+            // Makes the SHORTCUT attribute and Text agree from construction on. The attribute wins
+            // when it has a value; a message that carries its shortcut only in Text keeps it, and
+            // the attribute is filled from there.
+            string shortCut = ShortCut;
+            if (string.IsNullOrEmpty(shortCut) && !string.IsNullOrEmpty(_msgObject.Text))
+            {
+                ShortCut = _msgObject.Text;
+            }
+            else
+            {
+                _msgObject.Text = shortCut;
+            }
         }
 
         //快捷键
@@ -196,9 +206,9 @@
         {
             MessageObject email = MessageObject.FromXML(xml);
 
-            // Text is read before construction because the constructor overwrites it with the
-            // SHORTCUT attribute; when non-empty it is written back through ShortCut, which also
-            // updates that attribute.
+            // Text is read before construction because the constructor overwrites it when the
+            // SHORTCUT attribute has a value of its own. Here Text takes precedence: when non-empty
+            // it is written back through ShortCut, which also updates that attribute.
             string shortCut = email.Text;
 
             CustomEmotion cemailX = new CustomEmotion(email);
